When a toolbar item narrower or shorter than twice the frame width is dragged over a toolbar, its dock outline is drawn wrongly: the sides partly cancel out, or vanish, and very thin items get strips that spill outside their rectangle. The outline should always cover exactly the item's rectangle, stay visible at any size, and still disappear cleanly when drawn again. Larger items must look as they do now.

The outline is painted as four PatBlt strips with PATINVERT, laid out as a pinwheel so that no pixel is inverted twice. The comment beside them says the strips never overlap, but that only holds when the rectangle is at least 2 * W wide and 2 * W high. Nothing checks this. Below that size the left and right strips, or the top and bottom ones, run into each other, and XOR turns the shared area back into plain desktop.

Take W = 4 and a rectangle from 100 to 106 horizontally and 50 to 72 vertically. The right strip covers x 102 to 106 for y 54 to 72, and the left strip covers x 100 to 104 for y 50 to 68. They share x 102 to 104 for y 54 to 68, so a hole appears where a frame four pixels thick should be solid. At a width of 4 the two side strips lie on the same columns and cancel over that whole middle stretch, leaving only marks at the ends. At a width of 3 the right strip starts at R.Right - 4, one pixel outside the rectangle, and the top strip gets a width of -1. With the new code all three rectangles take a single PatBlt over their full width and height, so every pixel inside is inverted exactly once and nothing outside is touched.

I prefer the solid fill to shrinking W to half the shorter side. Integer halving leaves a bare middle column at odd widths, and a rectangle one pixel wide would get a frame width of zero and draw nothing. A frame whose opposite sides meet has no interior anyway, so filling it is what the thickness W already implies. The comparison is strict: at exactly 2 * W the four strips tile the rectangle without overlap, so that size and everything above it keeps the same strips with the same coordinates.

Removal depends on repeating the same inversion. ToolDockImage serves both drawing and erasing, so both go through the same choice between fill and strips. That choice depends only on the rectangle and W, so the second pass undoes the first as long as W is the same both times, which it probably is during one drag. An empty rectangle now gives a blit of zero width and height, which inverts nothing. The brush selection and the release of the device context around the painting stay where they are, and the result of ToolDockImage is unaffected.

I move the strip geometry into a small private helper, because the size condition and the reason for it belong next to the four calls they protect. A test should paint onto a memory bitmap with W = 4 and check widths 3, 4, 6, 8 and 20 at a height of 22, plus a wide rectangle only 6 high. It should pin down that no pixel outside the rectangle changes, that the first three widths and the low rectangle come out fully inverted, that width 20 keeps an untouched interior, and that a second pass restores the bitmap.

@@ -183,12 +183,7 @@
 		    try
 		    {
 		      OldBrush = Elrevia.Vcl.Units.Windows.SelectObject(DragDC, Brush.Handle);
-		      // The four strips form a pinwheel that never overlaps, because an overlap would be
-		      // inverted twice and vanish. Drawing the same rectangle again inverts it back.
-		      Elrevia.Vcl.Units.Windows.PatBlt(DragDC, R.Left + W, R.Top, R.Right - R.Left - W, W, PATINVERT);
-		      Elrevia.Vcl.Units.Windows.PatBlt(DragDC, R.Right - W, R.Top + W, W, R.Bottom - R.Top - W, PATINVERT);
-		      Elrevia.Vcl.Units.Windows.PatBlt(DragDC, R.Left, R.Bottom - W, R.Right - R.Left - W, W, PATINVERT);
-		      Elrevia.Vcl.Units.Windows.PatBlt(DragDC, R.Left, R.Top, W, R.Bottom - R.Top - W, PATINVERT);
+		      InvertFrame(DragDC, R, W);
 		      Elrevia.Vcl.Units.Windows.SelectObject(DragDC, OldBrush);
 		    }
 		    finally
@@ -197,6 +192,30 @@
 		    }
 		  }
 		  return DoErase;
+		}
+
+		/// <summary>
+		/// Inverts a frame of thickness W just inside R. Calling it again with the same rectangle
+		/// and thickness inverts the frame back.
+		/// </summary>
+		private static void InvertFrame(nint DC, TRect R, int W)
+		{
+		  int Width;
+		  int Height;
+		  Width = R.Right - R.Left;
+		  Height = R.Bottom - R.Top;
+		  if (Width < 2 * W || Height < 2 * W)
+		  {
+		    // Opposite strips would overlap here, so the frame has no interior and is filled whole.
+		    Elrevia.Vcl.Units.Windows.PatBlt(DC, R.Left, R.Top, Width, Height, PATINVERT);
+		    return;
+		  }
+		  // The four strips form a pinwheel that does not overlap at this size, because an overlap
+		  // would be inverted twice and vanish.
+		  Elrevia.Vcl.Units.Windows.PatBlt(DC, R.Left + W, R.Top, Width - W, W, PATINVERT);
+		  Elrevia.Vcl.Units.Windows.PatBlt(DC, R.Right - W, R.Top + W, W, Height - W, PATINVERT);
+		  Elrevia.Vcl.Units.Windows.PatBlt(DC, R.Left, R.Bottom - W, Width - W, W, PATINVERT);
+		  Elrevia.Vcl.Units.Windows.PatBlt(DC, R.Left, R.Top, W, Height - W, PATINVERT);
 		}
 
 		static TToolBarDockObject()
